The share map tests check that each panel opens, but hardly check what happens when the user backs out. Cancelling the place picker is only checked to clear the store flag. The filter tap with no vehicles in view is only checked not to open a screen. Closing the price list is only checked to hide that list. Nothing covers leaving the filter screen without applying, or dismissing a station panel. The map and its cards should stay as they were after each of these dismissals, so that a regression there fails a test.

The facts in this class walk the share map through its happy paths: open a panel, act in it, look at the result. The dismissal paths get much thinner checks. After the picker is finished with `Result.Canceled`, the search fact only waits for `SearchBarState.PlacesOpen` to become false and then taps again. The cancel could move the camera or blank the address and that fact would still pass, because its final wait only looks at the state after the second, successful pick.

The same holds for the filter tap at 38.3, 23.3. The fact checks `Assert.Null(Host.Find<FilterFragment>(activity))` after a fixed 300 ms pause, which shows that no screen opened. It does not show that the tap left the map alone. In the vehicle card fact, closing the price list is checked only by `pricing.Visibility == ViewStates.Gone`. If the close button also hid the vehicle card, nothing would notice until the later map click, and that click is expected to hide the card anyway. There is also no fact for leaving the filter screen with the system back action, and none for closing a station panel by tapping the map.

I want every dismissal to have a check on what should survive it. I do not want new helpers or a reshaped fixture for this. Each check belongs right after the dismissal it guards. The two paths that have no fact yet get their own short facts, built from the same steps the neighbouring facts already use.

For the picker, once `PlacesOpen` is false I assert three things. The camera target latitude is still 37.9838. The trimmed address still reads "37.9838, 23.7275". `ActivityThread.StartedIntents` holds exactly one intent. The address is the value the fact waited for just before the picker opened, and the latitude is the one the location fact waits for, so these asserts add no new assumptions. The intent count follows from the lines below: after the second tap the fact waits for a count of 2, which means the cancelled intent stays in the list. A count of one right after the cancel confirms that cancelling did not relaunch the picker. With the present lines, a cancel that jumped the camera to 0, 0 would pass. With the new lines the fact fails on 0 against 37.9838.

For the filter tap with no vehicles, after the null check I assert that the camera latitude is still 38.3 and that `VehicleMarkers(map)` is still 0. Comparing the latitude exactly follows the style the location fact already uses for 37.9838. The gesture sets the target directly, and the earlier wait for zero vehicle markers shows it has taken effect. If the useless tap reset the camera to the user's position, the present fact passes. The new asserts catch it, because the latitude would read 37.9838 and one vehicle would be back in view.

For the price list, after the wait for `Gone` I assert two things. `details.Visibility` is still `ViewStates.Visible`, and the card's plate still reads "YHA-1001". The card view is the same item view fetched earlier from position 0, so its plate text is a fair check that the card was not rebound to another vehicle.

The new filter fact repeats the existing setup. It moves to 37.98, 23.73 at zoom 13, waits for three vehicles and taps the filter button. It waits for the loading bar to turn invisible, then pauses 500 ms for the second list request, as the existing fact explains. It taps the scooter row at adapter position 1 and waits for "Apply 1 filter". Then, instead of tapping apply, it calls `activity.OnBackPressed()`, which is ordinary Android activity API, and waits until `Host.Find<FilterFragment>(activity)` returns null. The applying fact shows that a successful apply lays a second `MapFragment` over the tabs, one whose view differs from the first. So the meaningful check is that no such fragment exists after backing out, and that the original map still shows three vehicle markers rather than the single scooter.

I considered also asserting the counter text there. The values I know are "1/1" near the user and "1/4" after filtering. Nothing pins what the counter reads at the central view without a filter, so I leave it out rather than guess.

The station fact opens the central view and clicks the station marker whose snippet is "1". It waits for `stationDetails` to become visible, then performs a map click at 37.99, 23.72, the same point the card fact uses to close a vehicle card. It waits for the station panel to become `Gone`, which matches how the details container and the price list are hidden in the other facts. It then asserts that the vehicle details container is also `Gone`, so a tap beside a station does not open a vehicle card by accident. I avoid counting vehicle markers afterwards. The card fact explains its count of one by the camera having moved onto the car, and I have no such certainty about where the camera ends up after a station is shown.

There are a few edge cases to keep in mind. The waits in both new facts return a non-null value once their condition holds, as the helper requires. For the fragment's disappearance I return the activity, because the predicate has no object of its own to yield. The back action may need a looper turn before the fragment is removed, so a wait rather than an immediate assert is the safe choice. In the card fact I assert visibility directly after the wait for pricing to be gone, with no further polling. Hiding the card would be a synchronous side effect of the same close handling, so it would already show by then.

Nothing in the existing facts is loosened. Every existing wait and assert stays in place. The additions come after the checks they extend, so if an earlier wait fails, the failure report still names the same step as before. The two new facts each call `OpenShareMap` themselves and so start from the same loaded state as the others: three markers, one of them a vehicle.

@@ -82,6 +82,11 @@
             // Waiting for the store's PlacesOpen to turn false ensures the cancel was handled
             // before the second tap, which must start a second intent.
             Host.WaitFor(() => Core.Domain.App.ZALNODORApp.Store.GetState().SearchBarState.PlacesOpen == false ? address : null);
+            // Cancelling picks nothing: the camera and the address stay on the user's position,
+            // and the cancelled picker is the only intent started so far.
+            Assert.Equal(37.9838, map.CameraPosition.Target.Latitude);
+            Assert.Equal("37.9838, 23.7275", address.Text?.Trim());
+            Assert.Single(ActivityThread.StartedIntents);
             view.FindViewById<View>(R.Id.background).Tap();
             Host.WaitFor(() => ActivityThread.StartedIntents.Count == 2 ? address : null);
             var place = new Place("p1", "Piraeus port", "Akti Miaouli", new LatLng(37.942, 23.646));
@@ -106,6 +111,9 @@
             // filter screen time to appear before asserting it did not.
             Looper.RunUntil(() => false, 300);
             Assert.Null(Host.Find<FilterFragment>(activity));
+            // The useless tap also leaves the map where it was: same camera, still no vehicle.
+            Assert.Equal(38.3, map.CameraPosition.Target.Latitude);
+            Assert.Equal(0, VehicleMarkers(map));
 
             map.PerformCameraGesture(CameraUpdateFactory.NewLatLngZoom(new LatLng(37.98, 23.73), 13));
             Host.WaitFor(() => VehicleMarkers(map) == 3 ? map : null);
@@ -141,6 +149,32 @@
         }
 
         [Fact]
+        public void Backing_out_of_the_filter_screen_leaves_the_map_unfiltered()
+        {
+            var (activity, view, map) = OpenShareMap();
+            map.PerformCameraGesture(CameraUpdateFactory.NewLatLngZoom(new LatLng(37.98, 23.73), 13));
+            Host.WaitFor(() => VehicleMarkers(map) == 3 ? map : null);
+            view.FindViewById<ImageButton>(R.Id.button_filter_tabs).Tap();
+            var filter = Host.WaitFor(() => Host.Find<FilterFragment>(activity)?.View);
+            var types = filter.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(R.Id.list_car_types);
+            var loading = filter.FindViewById<ProgressBar>(R.Id.loading_types);
+            Host.WaitFor(() => loading.Visibility == ViewStates.Invisible ? loading : null);
+            // The same 500 ms pause as when applying, so the second list request has landed.
+            Looper.RunUntil(() => false, 500);
+            var scooter = Host.WaitFor(() => types.FindViewHolderForAdapterPosition(1)?.ItemView);
+            scooter.Tap();
+            var apply = filter.FindViewById<Button>(R.Id.apply_filter);
+            Host.WaitFor(() => apply.Text == "Apply 1 filter" ? apply : null);
+
+            // Backing out instead of applying drops the pick.
+            activity.OnBackPressed();
+            Host.WaitFor(() => Host.Find<FilterFragment>(activity) == null ? activity : null);
+            // No second map is laid over the tabs, and the first one keeps all three vehicles.
+            Assert.DoesNotContain(activity.SupportFragmentManager.Fragments.OfType<MapFragment>(), f => f.View != view);
+            Assert.Equal(3, VehicleMarkers(map));
+        }
+
+        [Fact]
         public void Tapping_a_vehicle_shows_its_card_and_prices_and_a_station_lists_its_vehicles()
         {
             var (_, view, map) = OpenShareMap();
@@ -163,6 +197,9 @@
             Assert.Equal(3, prices.GetAdapter().ItemCount);
             view.FindViewById<ImageButton>(R.Id.icon_close_pricing).Tap();
             Host.WaitFor(() => pricing.Visibility == ViewStates.Gone ? pricing : null);
+            // Closing the prices leaves the card open on vehicle 1.
+            Assert.Equal(ViewStates.Visible, details.Visibility);
+            Assert.Equal("YHA-1001", card.FindViewById<TextView>(R.Id.plate).Text);
 
             // Tapping the map closes the card (the camera is on the car now); zoomed out again,
             // a station shows its vehicles.
@@ -187,6 +224,22 @@
             // Selecting the station's vehicle opens the vehicle details, whose equipment reads
             // "GPS".
             Assert.Equal("GPS", view.FindViewById<TextView>(R.Id.equipment).Text);
+        }
+
+        [Fact]
+        public void Tapping_the_map_closes_the_station_panel()
+        {
+            var (_, view, map) = OpenShareMap();
+            map.PerformCameraGesture(CameraUpdateFactory.NewLatLngZoom(new LatLng(37.98, 23.73), 13));
+            Host.WaitFor(() => VehicleMarkers(map) == 3 ? map : null);
+            map.PerformMarkerClick(map.Markers.Single(m => (string)m.Tag == "station" && m.Snippet == "1"));
+            var station = view.FindViewById<View>(R.Id.stationDetails);
+            Host.WaitFor(() => station.Visibility == ViewStates.Visible ? station : null);
+
+            // A tap beside the station closes its panel without opening a vehicle card.
+            map.PerformMapClick(new LatLng(37.99, 23.72));
+            Host.WaitFor(() => station.Visibility == ViewStates.Gone ? station : null);
+            Assert.Equal(ViewStates.Gone, view.FindViewById<View>(R.Id.vehicleDetails_container).Visibility);
         }
 
         /// <summary>
